An intake-and-output entry records every volume as free text and cannot say how much went in, how much went out, or what the difference is. Each consumer has to convert the strings and remember which items belong to which side. An entry should give total intake, total output and the balance itself. Blank items count as nothing, and a trailing "ml" is accepted. If an item holds text that is not a volume, the caller must be told that the figure is incomplete. Existing fields and the serialized form must stay as they are.

The header comment describes this class as plain public fields with no behaviour of its own, and that is the gap. An intake-and-output entry exists so that someone can compare what went in with what went out, yet the class offers only separate strings such as m_strOTHEROUTPUT_VCHR and m_strOTHERINTAKE_VCHR. Nothing in it adds them up.

The cause is partly the type of the items. They are strings starting as string.Empty, so a caller who wants a total must parse each one, decide what an empty one means and decide what to do with text that is not a number. The caller must also know which stems are output and which are intake. Seven are output, from stool to other output, and six are intake, from drinking water to other intake. That knowledge belongs beside the fields.

I read the _VCHR strings for the totals. Each item also has an _XML and a _RIGHT string, but _VCHR is the group whose fields are individually commented as the measured items, and it is most likely the text a person enters. Whether any screen fills only _RIGHT still has to be checked. I do not want to fall back from one group to another, because two strings that disagree would then give a total nobody could explain.

The totals are methods, not extra fields. The class is [Serializable] and its fields go into the serialized form by name, so a stored total would change that form and could also go stale whenever an item is assigned afterwards. A method works from the current strings on each call and leaves nothing behind in saved data. I add that reason to the class comment, since the next person may be tempted to store the sum.

The harder question is text that cannot be read. Returning just a number would force a choice between throwing and silently skipping, and a silently low output figure is the worst result in a medical record. So each method returns a bool and hands the figure back through an out parameter: true means every filled item was counted, false means at least one was not. On false, the figure still holds the sum of the readable items, so a screen can show it with a mark.

Take an entry with urine "1200", chest fluid "150ml", drinking water "800" and transfusion "1500.5", everything else empty. Today the class gives back those four strings and no figure, and joining the two output strings with + yields "1200150ml". With the new methods m_blnSumOutput gives 1350, m_blnSumIntake gives 2300.5 and m_blnGetBalance gives 950.5, all returning true.

Now take stool "2 times" and urine "900" with nothing else filled. The output total comes back as 900 with false, because "2 times" is not a volume. The intake total is 0 with true, since blank items simply count as nothing. The balance is -900 with false, because it is only complete when both sides are. A stool entry of a bare "2" meaning two occasions would be added as 2, which the text alone cannot reveal; how that item is filled in practice still has to be checked.

Parsing is deliberately narrow. I trim the text, drop one trailing "ml" in any letter case, and accept only digits with a decimal point under the invariant culture, so the same entry gives the same total on every workstation. A sign is refused, because a negative volume makes no sense, and so is a thousands separator: "1,200" is reported as unreadable instead of being guessed at. An item holding only "ml" also counts as unreadable, because the blank check runs before the unit is removed. A null string is treated like a blank one, since the fields are public and anything may assign them.

For placement, I put each sum directly after the last _VCHR field of its side, so the list of items sits next to the declarations it must match. Someone adding an eighth output item then sees the method that has to include it. The shared parsing and the balance go at the end of the class, where the name fields finish. One private helper serves both sums, so the rules for blanks, units and unreadable text cannot drift apart between intake and output.

Existing users are not affected. A daily record holds an array of these entries in m_objRecordArr, and that declaration compiles and behaves as before because no field is renamed, retyped or dropped. A figure for a whole day becomes a loop over that array, but I leave it out: the daily record is another class, and which entries count towards a day is its decision. The header sentence about having no behaviour becomes false, so it has to be reworded along with the code.

Tests should pin down the two entries above, including the bool in each case. They should also give every one of the thirteen items a distinct value, such as successive powers of two, so that an item missing from a sum or placed on the wrong side shows up at once. Beyond that, a fresh instance should give 0 with true for all three figures, and "150 ML", "-5", "1,200" and "ml" should each be tried in one item to fix the parsing rules.

@@ -1,18 +1,21 @@
 /*
- * Holds one intake-and-output entry as plain public fields on top of clsTrackRecordContent, with
- * no behaviour of its own. Each measured item is spread over three strings that share a stem and
+ * Holds one intake-and-output entry as plain public fields on top of clsTrackRecordContent. Its
+ * only behaviour is adding up the intake and the output, which it reads from the _VCHR strings.
+ * Each measured item is spread over three strings that share a stem and
  * end in _VCHR, _XML and _RIGHT, so code that reads or fills an item has to handle all three names
  * together. Every string starts as string.Empty and m_intINDEX_INT starts at 0, so a freshly
  * constructed instance has no null fields in this class.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
     /// <summary>
     /// Because the class is [Serializable], its fields go into the serialized form by name.
     /// Renaming, removing or retyping a field therefore breaks reading data that was serialized
-    /// before the change.
+    /// before the change. The totals are methods and not fields for that reason: they are worked out
+    /// from the current items on each call and never become part of the serialized form.
     /// </summary>
     [Serializable]
     public class clsEMR_IntakeAndOutputVolumeValue : clsTrackRecordContent
@@ -42,6 +45,18 @@
         public string m_strCHESTFLUID_VCHR = string.Empty;
         //其他引流量
         public string m_strOTHEROUTPUT_VCHR = string.Empty;
+
+        /// <summary>
+        /// 总排出量: adds up the seven output items above. Returns false when an item holds text that
+        /// is not a volume; p_decTotal then covers only the items that could be read.
+        /// </summary>
+        public bool m_blnSumOutput(out decimal p_decTotal)
+        {
+            return m_blnSumItems(out p_decTotal, m_strSTOOL_VCHR, m_strURINE_VCHR,
+                m_strGASTRICJUICE_VCHR, m_strBILE_VCHR, m_strINTESTINALJUICE_VCHR,
+                m_strCHESTFLUID_VCHR, m_strOTHEROUTPUT_VCHR);
+        }
+
         //饮水量
         public string m_strDRINKINGWATER_VCHR = string.Empty;
         //饮食量
@@ -56,6 +71,18 @@
         public string m_strSALINEWATER_VCHR = string.Empty;
         //其他摄入
         public string m_strOTHERINTAKE_VCHR = string.Empty;
+
+        /// <summary>
+        /// 总摄入量: adds up the six intake items above. Returns false when an item holds text that
+        /// is not a volume; p_decTotal then covers only the items that could be read.
+        /// </summary>
+        public bool m_blnSumIntake(out decimal p_decTotal)
+        {
+            return m_blnSumItems(out p_decTotal, m_strDRINKINGWATER_VCHR, m_strFOOD_VCHR,
+                m_strTRANSFUSION_VCHR, m_strSUGARWATER_VCHR, m_strSALINEWATER_VCHR,
+                m_strOTHERINTAKE_VCHR);
+        }
+
         ///XML
         public string m_strSTOOL_XML = string.Empty;
         /// <summary>
@@ -99,5 +126,42 @@
         //其他摄入修改名称
         public string m_strOTHERINTAKE_NAME = string.Empty;
 
+        /// <summary>
+        /// 出入量平衡: total intake minus total output, negative when more went out than came in.
+        /// Returns false when either total is incomplete.
+        /// </summary>
+        public bool m_blnGetBalance(out decimal p_decBalance)
+        {
+            decimal decIntake;
+            decimal decOutput;
+            bool blnIntakeComplete = m_blnSumIntake(out decIntake);
+            bool blnOutputComplete = m_blnSumOutput(out decOutput);
+            p_decBalance = decIntake - decOutput;
+            return blnIntakeComplete && blnOutputComplete;
+        }
+
+        //空白项目按零计算，无法识别的项目不计入合计并返回false
+        private static bool m_blnSumItems(out decimal p_decTotal, params string[] p_strItemArr)
+        {
+            bool blnComplete = true;
+            p_decTotal = 0;
+            foreach (string strItem in p_strItemArr)
+            {
+                string strText = strItem == null ? string.Empty : strItem.Trim();
+                if (strText.Length == 0)
+                    continue;
+                if (strText.EndsWith("ml", StringComparison.OrdinalIgnoreCase))
+                    strText = strText.Substring(0, strText.Length - 2).TrimEnd();
+
+                decimal decVolume;
+                if (decimal.TryParse(strText, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decVolume))
+                    p_decTotal += decVolume;
+                else
+                    blnComplete = false;
+            }
+            return blnComplete;
+        }
+
     }
 }
